When chart data labels are read from XML, a show flag that is already true or explicitly set on the labels object always wins, and the matching element is skipped unread. This covers legend key, value, category name, percentage, bubble size and series name. Code that reads a chart into labels which already carry settings cannot ask for the file's settings instead. Please add an on/off property to ChartParser, OverwriteDataLabelFlags, that lets the file's flags replace existing ones. It must default to off, with today's results unchanged, and flags absent from the file must stay as they are.

The six show flags in ReadDataLabels all follow one rule. Before reading the element, the code tests whether the flag on dataLabels is already true or whether the matching Is...Set member says it was set. If either holds, it calls reader.Skip() and the element's content never reaches the object. Only when both are false does it assign the result of ShapeXmlReader.ReadBooleanValue. So the object takes precedence over the file, and nothing in these conditions lets anyone choose otherwise.

That precedence is a sensible default, but it is a policy, and here it is fixed. Someone who parses a chart into labels that already hold values may want the opposite: the XML as the authority and the object as the starting point. Today the losing value disappears silently, because the element is skipped without being looked at. The caller gets no sign that the file disagreed and has no way to obtain what it said.

The neighbouring leader-line case shows that the file winning is not a strange idea in this method. It ends by assigning dataLabels.ShowLeaderLines directly, with no test of an earlier value in front of that assignment. What I want is to let the six guarded flags behave in that direct way on request, while leaving the guarded behaviour as the normal one.

I take two concrete inputs. First, labels arrive with HasValue true and the element for case 3 carries false. At present the condition is true at its first operand, the element is skipped, and HasValue stays true. With OverwriteDataLabelFlags left off, the result is the same. With it on, the element is read and HasValue is assigned false, which is what the file says.

The second input exercises the other half of the condition. HasSeriesName is false, IsSeriesNameSet is true, and the element for case 7 carries true. The present lines skip it and the name stays hidden, because an explicit setting counts even when it is false. The new lines do likewise by default, and with the property on they assign true. Labels with neither a true value nor a set mark are read in both modes, so the property makes no difference to them.

I put the choice on ChartParser as a public instance property rather than as another argument to ReadDataLabels. That method is private, so an argument would only help if the internal callers had some source for the value, and they would end up asking the parser anyway. The series-list and scatter-chart parsing code both call it with four arguments, and those calls keep compiling and keep their meaning. Code that constructs a ChartParser from a workbook also needs no change, since a bool property starts out false.

Adding the property test to each of the six conditions would work, but it would repeat the same policy six times and make it easy to miss one later. I prefer a small private helper, SkipKeptDataLabelFlag, that takes the reader and one bool saying whether the flag is occupied. It either skips the element and returns true, or leaves the reader where it is and returns false so that the case reads the element itself. Each case then keeps only what is specific to it: which flag it inspects and which one it assigns.

One detail of the current conditions deserves care. The right-hand operand casts dataLabels with as and dereferences the result, and it is evaluated only when the flag is not already true. If I passed the flag and the set mark as two separate arguments, the cast would always be dereferenced, and an implementation other than XlsChartDataLabels could fail where it does not today. So I pass the whole or-expression as a single argument, which preserves the short circuit and the order of evaluation.

Reader position matters just as much, because this is a loop over siblings. Every path must move past the current element exactly once. In the helper, Skip happens only on the branch that returns true, and the case does nothing further then. On the other branch the helper does not touch the reader, and ReadBooleanValue is called exactly as it is now. It probably leaves the reader beyond the element, since the unguarded path already depends on that.

With the property on, a repeated element behaves differently: each occurrence is read, so the last one wins. That is consistent with the file being in charge. An element that does not occur never reaches its case, so the object's value remains, and I say so in the property's description. One point still has to be checked: whether setting a flag on a default point's labels also affects individual points. If it does, turning the property on could let a general setting replace a more specific one, and that would be worth knowing before anyone switches it on widely.

Three comments state the present rule as absolute, or would leave the reader guessing: the file's opening description, the summary of ReadDataLabels, and the comment at case 1 that says the stored value is never overwritten. The first and last become false once the property exists, so they need to mention it. The summary gains a short pointer, so that someone reading the method learns that the flags depend on a parser setting.

A test should run each of the six flags through both modes, starting from an object whose flag is true and from one whose flag is false but marked as set, with the file holding the opposite value. With the property off, the object's value must survive; with it on, the file's value must appear. It should also place another element straight after the flag, to prove that the reader advances correctly on both paths, and include one flag missing from the XML that keeps its value in both modes.

@@ -3,7 +3,8 @@
  * sibling nodes until the enclosing end element and dispatching each element by local name through
  * a name-to-index table that is built once. The show-flag children are read only when the flag is
  * not already true and not already marked as set, so a value already on the object wins over the
- * file. Text properties read for a default data point are handed to the other points in its
+ * file unless OverwriteDataLabelFlags is on, in which case the file wins. Text properties read
+ * for a default data point are handed to the other points in its
  * collection whose labels have a non-default paragraph type. Unrecognised elements go to the
  * area-frame reader, sometimes first through ReadDataLabelsWithSize. ReadDataLabelsWithSize steps
  * down into ReadDataLabelsCore, which can turn on leader lines and raise the workbook version to
@@ -25,13 +26,25 @@
     //// ChartParser parses Xml chart object.
     public partial class ChartParser
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the show flags found in the XML replace flags that the data-labels
+        /// object already carries. False by default, which keeps every flag that is already true
+        /// or was explicitly set. A flag with no element in the XML is left alone either way.
+        /// </summary>
+        public bool OverwriteDataLabelFlags { get; set; }
+
+        #endregion
+
         #region Methods
 
 
         /// <summary>
         /// Starts on the reader's current node, so the caller must already have moved onto the
         /// first child, and loops until it meets an EndElement at that level; comments, whitespace
-        /// and other non-element nodes are skipped.
+        /// and other non-element nodes are skipped. Whether a show flag already on the object is
+        /// kept or replaced depends on OverwriteDataLabelFlags.
         /// </summary>
         private void ReadDataLabels(XmlReader reader, IChartDataLabels dataLabels, WorksheetXmlReader worksheetReader, WorkbookDataHolder holder)
         {
@@ -98,13 +111,10 @@
                         break;
                     case 1:
                         // Cases 1 and 3 to 7 share this guard: if the flag is already true or was
-                        // explicitly set, the element is skipped unread, so the stored value is
-                        // never overwritten.
-                        if (dataLabels.HasLegendKey || (dataLabels as XlsChartDataLabels).IsLegendKeySet)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        // explicitly set, the element is skipped unread and the stored value stays,
+                        // unless OverwriteDataLabelFlags is on; then the element is always read and
+                        // its value replaces the stored one.
+                        if (!SkipKeptDataLabelFlag(reader, dataLabels.HasLegendKey || (dataLabels as XlsChartDataLabels).IsLegendKeySet))
                         {
                             dataLabels.HasLegendKey = ShapeXmlReader.ReadBooleanValue(reader);
                         }
@@ -116,51 +126,31 @@
                         dataLabels.ShowLeaderLines = showLeaderLines;
                         break;
                     case 3:
-                        if (dataLabels.HasValue || (dataLabels as XlsChartDataLabels).IsValueSet)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipKeptDataLabelFlag(reader, dataLabels.HasValue || (dataLabels as XlsChartDataLabels).IsValueSet))
                         {
                             dataLabels.HasValue = ShapeXmlReader.ReadBooleanValue(reader);
                         }
                         break;
                     case 4:
-                        if (dataLabels.HasCategoryName || (dataLabels as XlsChartDataLabels).IsCategoryNameSet)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipKeptDataLabelFlag(reader, dataLabels.HasCategoryName || (dataLabels as XlsChartDataLabels).IsCategoryNameSet))
                         {
                             dataLabels.HasCategoryName = ShapeXmlReader.ReadBooleanValue(reader);
                         }
                         break;
                     case 5:
-                        if (dataLabels.HasPercentage || (dataLabels as XlsChartDataLabels).IsPercentageSet)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipKeptDataLabelFlag(reader, dataLabels.HasPercentage || (dataLabels as XlsChartDataLabels).IsPercentageSet))
                         {
                             dataLabels.HasPercentage = ShapeXmlReader.ReadBooleanValue(reader);
                         }
                         break;
                     case 6:
-                        if (dataLabels.HasBubbleSize || (dataLabels as XlsChartDataLabels).IsBubbleSizeSet)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipKeptDataLabelFlag(reader, dataLabels.HasBubbleSize || (dataLabels as XlsChartDataLabels).IsBubbleSizeSet))
                         {
                             dataLabels.HasBubbleSize = ShapeXmlReader.ReadBooleanValue(reader);
                         }
                         break;
                     case 7:
-                        if (dataLabels.HasSeriesName || (dataLabels as XlsChartDataLabels).IsSeriesNameSet)
-                        {
-                            reader.Skip();
-                        }
-                        else
+                        if (!SkipKeptDataLabelFlag(reader, dataLabels.HasSeriesName || (dataLabels as XlsChartDataLabels).IsSeriesNameSet))
                         {
                             dataLabels.HasSeriesName = ShapeXmlReader.ReadBooleanValue(reader);
                         }
@@ -243,6 +233,22 @@
         }
 
         /// <summary>
+        /// Moves past the current show-flag element unread and returns true when the flag has to
+        /// keep the value it already has; otherwise returns false and leaves the reader in place,
+        /// so that the caller reads the element.
+        /// </summary>
+        private bool SkipKeptDataLabelFlag(XmlReader reader, bool isOccupied)
+        {
+            // With the option on no flag is kept, so every flag element is read.
+            if (this.OverwriteDataLabelFlags || !isOccupied)
+            {
+                return false;
+            }
+            reader.Skip();
+            return true;
+        }
+
+        /// <summary>
         /// Steps into the current element and scans its children; for a child with one particular
         /// name whose named attribute has one particular value, it turns on leader lines through
         /// the IChartDataLabels cast and sets the workbook version to Excel 2013. Other children
